A fingerprint's quality is 0 for several unrelated reasons: nothing is stored, the data has a length that matches no known format, or the format is known but the template holds only zero bytes. Callers see the same number each time, and the version does not settle it either, because missing data and unrecognised data both count as unknown. Someone looking at 0% cannot tell whether to enrol, re-enrol or check the source of the data. The fingerprint should state which of these situations applies. Existing quality and version results must stay exactly as they are.

The quality getter answers one question, how much of the template is filled, but its value 0 carries several meanings. An array of length 0 or 1 fails the check on the last index and falls into the final else. A format that is not recognised falls into the default branch of the switch. A recognised template made only of zero bytes leaves lIstLänge at 0, and the percentage follows. All three come out as the same integer, and the reason is lost on the way.

Version helps only partly. BestimmeVersion looks at the length alone and returns Unbekannt for everything below 256 bytes, which includes a length of zero. So a person without a fingerprint and a person with a damaged or foreign record look identical there too. For a template full of zeros, Version is even misleading, because it names a proper format although there is nothing in the data to compare.

This matters because the quality is shown to people. The administration tool puts the percentage into its text for a fingerprint and builds the objects for that directly from stored strings, so a missing fingerprint ends up as 0% just like a broken one. The right reaction differs: enrol, find out where the data came from, or read the finger again.

I want the class to expose the reason as a value of its own, next to quality and version. Four cases are enough: KeineDaten, FormatUnbekannt, OhneInhalt and MitInhalt. Putting them in an enum follows how the class already handles formats, and it leaves the wording for the user to the dialogs. A ready-made message from this class would tie it to one display.

The obvious alternative is to let Qualität return negative codes for the special cases. I reject that, because the number goes into percentage texts and probably into comparisons when the best reading is chosen, and a value like -2 would surface there. Adding new members to FingerpintVersion is no better: missing data is not a format, and code that switches over the version would meet a value it has no branch for. A separate property leaves both existing answers alone.

The order of the checks decides what an ambiguous record is called. Empty data comes first, since its version is also Unbekannt and it would otherwise be reported as an unknown format. The format comes second, before the content. An array of 100 zero bytes is therefore FormatUnbekannt and not OhneInhalt: without a known format I have no basis for saying what an empty template looks like, and the wrong length is the more basic fault.

Byte 0 needs care. The present loop stops before index 0, so an array in which only the first byte is set gets lIstLänge 0 and a quality of 0. For the new state I do not want to call such data empty, because it does contain a non-zero byte. The search for the last occupied position therefore goes down to index 0 and returns -1 only when every byte is zero. The quality for that array stays 0, because position 0 times 100 divided by anything positive is 0.

That means MitInhalt does not promise a quality above 0. Integer division does the same for other very small positions: with 260 bytes and the last non-zero byte at index 2, 200 / 259 is 0. I think this is honest. The state says there is content in a known format, the percentage says how far it reaches, and a nearly empty template is content of very poor quality. The comment on the enum value should say so, so that nobody treats the two as equivalent.

Qualität can then lean on the state instead of repeating its conditions. It calculates only for MitInhalt and returns 0 otherwise, so the two properties cannot drift apart in what they regard as usable. The old guard against a last index of 0 becomes unnecessary: MitInhalt requires a recognised format, that requires at least 256 bytes, and so the divisor is at least 255. The default branch of the switch should stay for the reader's sake, but its comment has to change, since Unbekannt no longer reaches it.

Take a stored record of 300 zero bytes. Today the version is V2006Raw and the quality is 0, with no hint as to why. Afterwards both of those remain, and the state is OhneInhalt. Now take 300 bytes whose last non-zero byte is at index 149. Today the calculation is 100 * 149 / 299 = 49, scaled by 16 / 10 to 78. Afterwards the search returns 149, the divisor is again 299, the result is again 78, and the state is MitInhalt.

The two cases that are most easily confused separate cleanly. An empty or null string passed to the string constructor is today Unbekannt with quality 0; afterwards it is additionally KeineDaten. A Base64 string that decodes to 120 bytes is also Unbekannt with quality 0 today, and afterwards it is FormatUnbekannt. The constructor's parameter description should mention the first case, because an empty field is a legitimate input there and not a mistake.

I considered determining the state once in the constructor, as happens with Version. The version depends only on the length, which cannot change for a given array, but the state depends on the contents, and AlsBinärDaten exposes the array itself. A PC reader also passes its own feature buffer into the constructor, so the bytes may change afterwards. The quality is calculated on every access today, and the state has to follow the same rule or the two could contradict each other.

The price is that a quality access searches the array twice, once for the state and once for the position. Both searches run from the end and stop at the first non-zero byte, and the recognised templates in this class start at a few hundred bytes. I prefer that to passing the position between methods just to save one short loop.

Tests should pin the state for lengths 0, 1, 255 and 256, the last once all zero and once with content, and for 277 and 278 bytes to cover both formats. An array of 300 bytes with only byte 0 set should give MitInhalt and quality 0, and 100 zero bytes should give FormatUnbekannt. The example with index 149 should still give 78. One more case should zero the array after construction and expect the state to change to OhneInhalt along with the quality dropping to 0.

@@ -19,6 +19,24 @@
             TSZ_V1 = V2006Raw,
             V2006 = V2006Raw,
             TSZ_Alternativ = V2007,
+        }
+
+        /// <summary>
+        /// Die unterschiedlichen Zustände der gespeicherten Daten.
+        /// </summary>
+        public enum FingerabdruckZustand
+        {
+            /// <summary>Es sind keine Daten hinterlegt.</summary>
+            KeineDaten,
+            /// <summary>Es sind Daten hinterlegt, ihre Länge passt aber zu keinem bekannten Format.</summary>
+            FormatUnbekannt,
+            /// <summary>Das Format ist bekannt, die Daten bestehen aber nur aus Nullbytes.</summary>
+            OhneInhalt,
+            /// <summary>
+            /// Das Format ist bekannt und die Daten haben Inhalt.
+            /// Bei sehr wenig Inhalt kann die Qualität trotzdem 0 sein.
+            /// </summary>
+            MitInhalt,
         }
 
         private byte[] mFingerabdruck;
@@ -43,7 +61,8 @@
         /// <summary>
         /// Konstruktor mit einem im Base64-Code gespeichertem Datensatz.
         /// </summary>
-        /// <param name="pFingerabdruckString">Der Fingerabdruck als Base64-String.</param>
+        /// <param name="pFingerabdruckString">Der Fingerabdruck als Base64-String.
+        /// Ein leerer String oder null ergibt den Zustand KeineDaten.</param>
         public Fingerabdruck(string pFingerabdruckString)
         {
             if (string.IsNullOrEmpty(pFingerabdruckString))
@@ -64,6 +83,7 @@
         public string AlsString { get { return Convert.ToBase64String(mFingerabdruck); } }
         /// <summary>
         /// Liefert die Qualität (in %) auf Basis der Versionsnummer und deren Fpc-Encodierung.
+        /// Ohne verwertbaren Inhalt ist sie immer 0, den Grund dafür liefert der Zustand.
         /// </summary>
         public int Qualität
         {
@@ -72,21 +92,12 @@
                 // Quality is the share of the array up to the last non-zero byte. Example: 300
                 // bytes, last non-zero at index 149: 100 * 149 / 299 = 49, for V2006Raw * 16 / 10
                 // = 78.
-                int lGesamtLängeInd = mFingerabdruck.Length - 1;
-                if (lGesamtLängeInd > 0)
+                if (Zustand == FingerabdruckZustand.MitInhalt)
                 {
-                    int lIstLänge = 0;
-                    // Index 0 is never checked, so an array with only byte 0 set yields 0.
-                    for (int lInd = lGesamtLängeInd; lInd > 0; lInd--)
-                    {
-                        if (mFingerabdruck[lInd] != 0)
-                        {
-                            lIstLänge = lInd;
-                            break;
-                        }
-                    }
-
-                    int lQualität = 100 * lIstLänge / lGesamtLängeInd;
+                    // A known format has at least 256 bytes, so the divisor is never 0.
+                    int lGesamtLängeInd = mFingerabdruck.Length - 1;
+                    // An array with only byte 0 set has content, but still yields 0.
+                    int lQualität = 100 * BestimmeLetztePosition() / lGesamtLängeInd;
 
                     switch (Version)
                     {
@@ -97,7 +108,8 @@
                             lQualität = lQualität * 13 / 10;
                             break;
                         default:
-                            // Unknown formats always report 0.
+                            // Only a format without its own scale factor could get here,
+                            // Unbekannt is already caught by the state check above.
                             return 0;
                     }
 
@@ -108,6 +120,7 @@
                     return lQualität;
                 }
                 else
+                    // No data, unknown format or only zero bytes: Zustand tells which.
                     return 0;
             }
         }
@@ -118,6 +131,13 @@
         public FingerpintVersion Version { get; private set; }
 
         /// <summary>
+        /// Liefert den Zustand der gespeicherten Daten. Damit lässt sich unterscheiden,
+        /// ob ein Fingerabdruck fehlt, ein unbekanntes Format hat oder leer ist.
+        /// Wird wie die Qualität bei jedem Zugriff aus den aktuellen Daten bestimmt.
+        /// </summary>
+        public FingerabdruckZustand Zustand { get { return BestimmeZustand(); } }
+
+        /// <summary>
         /// Bestimmt die Version auf Basis der Längenmerkmale der gespeicherten Daten
         /// </summary>
         /// <returns></returns>
@@ -125,6 +145,7 @@
         {
             int lLänge = AlsBinärDaten.Length;
             // Below 256 bytes unknown, 256 to 277 V2007, 278 or more V2006Raw.
+            // Missing data (0 bytes) is unknown as well, only Zustand tells the two apart.
             if (lLänge >= 256)
             {
                 if (lLänge < 278)
@@ -134,5 +155,38 @@
             else
                 return FingerpintVersion.Unbekannt;
         }
+
+        /// <summary>
+        /// Bestimmt den Zustand auf Basis von Länge, Version und Inhalt der gespeicherten Daten.
+        /// </summary>
+        /// <returns>Der erste zutreffende Zustand.</returns>
+        private FingerabdruckZustand BestimmeZustand()
+        {
+            // Must come first, because missing data also has the version Unbekannt.
+            if (AlsBinärDaten.Length == 0)
+                return FingerabdruckZustand.KeineDaten;
+
+            // Zero bytes in an unknown format are reported as unknown, not as empty.
+            if (Version == FingerpintVersion.Unbekannt)
+                return FingerabdruckZustand.FormatUnbekannt;
+
+            if (BestimmeLetztePosition() < 0)
+                return FingerabdruckZustand.OhneInhalt;
+
+            return FingerabdruckZustand.MitInhalt;
+        }
+
+        /// <summary>
+        /// Bestimmt die Position des letzten Bytes, das nicht 0 ist.
+        /// </summary>
+        /// <returns>Der Index des Bytes oder -1, wenn es keines gibt.</returns>
+        private int BestimmeLetztePosition()
+        {
+            int lInd = mFingerabdruck.Length - 1;
+            while (lInd >= 0 && mFingerabdruck[lInd] == 0)
+                lInd--;
+
+            return lInd;
+        }
     }
 }
